While the megaphone cooldown runs, the send button shows only the seconds left. The player cannot see how many megaphones remain, and the count is not taken again during the wait, so the button can come back with an outdated number or enabled when none are left. Show the remaining count in parentheses after the seconds, with anything above 99 shortened to "99+". Keep it current every second until the cooldown ends, so that the button returns with the right number and state. Panels derived from this one should get the same behaviour.

During the cooldown UpdateTimeCD hides both the megaphone icon and the count label, disables the button and writes only the seconds into _txtCD. A player who has just sent a message sees "20s", "19s" and so on, with no hint of how many megaphones are left. That is when the number matters most, because it decides whether waiting is worth anything.

The second half of the problem is where the number comes from. _megaPhoneCount is filled only by SetMegaPhoneCount, which walks the inventory, passes the total to SetAttribute and starts the repeating UpdateTimeCD. The ticks themselves never look at the inventory again. When the cooldown reaches zero, the else branch enables the button from _megaPhoneCount > 0 using whatever was counted when the countdown was started.

That stored value is probably stale after a send. The message goes out and the recount follows almost at once, so the spent item has most likely not left the inventory yet. I cannot settle from here how quickly ItemManager reflects the spending, and it still has to be checked, but the outcome should not depend on it. Counting on every tick picks up the change whenever it arrives within the countdown, and picks up megaphones gained in the meantime as well.

Take a hero holding one megaphone who sends a message, with the item leaving the inventory half a second later. Under the present lines the label reads "20s", then "19s", and at zero the button comes back enabled because _megaPhoneCount is still 1. Under the new lines the first label is "20s (1)", the next tick gives "19s (0)", and at zero the button stays disabled and the count label carries 0. With 130 megaphones and 8 seconds left, today's label is "8s" and the new one is "8s (99+)".

I split the summing loop out of SetMegaPhoneCount into CountMegaPhone, which only returns a total. Calling SetMegaPhoneCount itself from the tick would be shorter, but it also starts the repeating call, so each tick would schedule another one. UpdateMegaPhoneCount is the variant for the tick: it counts, returns early if nothing changed, and otherwise stores the number and hands it to SetAttribute just as the full recount does.

The recount sits right after the cooldown is read and before the branch, so the final tick benefits too. That tick is the one that decides controlIsEnabled, and it cancels the repetition afterwards. I considered leaving the tick running forever so that the count stays live outside the cooldown as well, but that would rewrite the button state every second on an idle panel, which a derived panel might not expect. Once the countdown is over, the count is fixed again until the next full recount.

One existing detail becomes more costly with this. SetMegaPhoneCount calls InvokeRepeating without cancelling an earlier one, so a Refresh in the middle of a cooldown leaves two repetitions running side by side. So far that only meant writing the same label twice, but now each of them would also scan the inventory. I therefore cancel UpdateTimeCD just before starting it. The restart uses a delay of zero, so the label is still brought up to date straight away.

The text is built in its own method, GetCountdownText, protected and virtual. UIChatLargeChannel derives from this class, so it takes over the new label along with the rest of the countdown, and if its button turns out to need different wording it can override that one method instead of the whole tick. The limit of 99 exists because the label has only ever had to hold something as short as "20s", and the total adds several stacks together. I cannot judge the exact room on the prefab from the code, so the widest text, "20s (99+)", should be looked at on screen.

SetAttribute may now be called from a tick, while the count label is hidden. It receives the same kind of string as before and only when the number differs, so a steady inventory causes no extra calls. A hero with no megaphones who opens the panel while another instance's cooldown is running sees something like "12s (0)", which is honest: the cooldown is shared, and the button will not become usable at the end of it.

A test should pin down the label for 0, 99 and 100 megaphones, where 99 is still written out and 100 becomes "99+". It should change the inventory in the middle of a countdown and expect the next tick to show the new total. It should also let the last megaphone disappear during the wait and expect a disabled button at zero, and the reverse, where one is gained and the button ends up enabled. Finally, repeated refreshes during a cooldown should leave a single tick per second.

@@ -2,8 +2,9 @@
  * Sends megaphone chat messages, allowed only while the hero holds megaphone items and no cooldown
  * is running. The cooldown is 20 seconds and is shared by every instance through the static
  * last-send time. Setup and Refresh count the megaphone items, show the count and start a
- * once-per-second UpdateTimeCD. UpdateTimeCD swaps the button between a countdown label and the
- * item count, and cancels itself once the cooldown reaches zero. A tap on the button runs
+ * once-per-second UpdateTimeCD. UpdateTimeCD counts the items again, swaps the button between a
+ * countdown label that includes the remaining count and the plain item count, and cancels itself
+ * once the cooldown reaches zero. A tap on the button runs
  * SendChatRoll, which checks the input, sends the message, stamps the time and then runs
  * OnClickEnter.
  */
@@ -71,10 +72,10 @@
 	}
 
 
-	private void
-	SetMegaPhoneCount()
-	{
-		_megaPhoneCount	= 0;
+	private int
+	CountMegaPhone()
+	{
+		int	count	= 0;
 		// Sums the amounts of every inventory stack whose code matches the megaphone code, so
 		// several stacks add together.
 		var	inventory	= ItemManager.Instance.GetInventory(CharacterManager.Instance._HeroSeq);
@@ -83,13 +84,39 @@
 		{
 			if (items[i]._ItemCode == ChatManager._MegaPhoneCode)
 			{
-				_megaPhoneCount += items[i]._Amount;
+				count += items[i]._Amount;
 			}
 		}
 
+		return (count);
+	}
+
+	private void
+	SetMegaPhoneCount()
+	{
+		_megaPhoneCount	= CountMegaPhone();
+
 		SetAttribute(_megaPhoneCount.ToString());
 
+		// Drops a countdown that is still running, so the inventory is scanned only once per second.
+		CancelInvoke("UpdateTimeCD");
 		InvokeRepeating("UpdateTimeCD", 0.0f, 1.0f);
+	}
+
+	/// <summary>
+	/// Recount for the running countdown. Unlike SetMegaPhoneCount it does not restart UpdateTimeCD.
+	/// </summary>
+	private void
+	UpdateMegaPhoneCount()
+	{
+		int	count	= CountMegaPhone();
+		if (count == _megaPhoneCount)
+		{
+			return;
+		}
+
+		_megaPhoneCount	= count;
+		SetAttribute(_megaPhoneCount.ToString());
 	}
 
 	public override int
@@ -112,6 +139,8 @@
 		}
 
 		int	cd = GetTimeCD();
+		// A spent megaphone may leave the inventory only some time after the message was sent.
+		UpdateMegaPhoneCount();
 
 		if (cd > 0 )
 		{
@@ -119,18 +148,36 @@
 			_imgMegaPhone.gameObject.SetActive(false);
 			_txtAttribute.gameObject.SetActive(false);
 			_btnAttribute.controlIsEnabled = false;
-			_txtCD.Text	= cd.ToString() + 's';
+			_txtCD.Text	= GetCountdownText(cd);
 		}
 		else
 		{
 			_txtCD.gameObject.SetActive(false);
 			_txtAttribute.gameObject.SetActive(true);
 			_imgMegaPhone.gameObject.SetActive(true);
-			// The button is enabled again only if at least one megaphone remains.
+			// The button is enabled again only if the recount above found at least one megaphone.
 			_btnAttribute.controlIsEnabled = _megaPhoneCount > 0;
 			CancelInvoke("UpdateTimeCD");
 		}
 
+	}
+
+	/// <summary>
+	/// Label shown during the cooldown: seconds left, then the megaphone count, e.g. "8s (3)".
+	/// </summary>
+	protected virtual string
+	GetCountdownText(int cd)
+	{
+		// Larger counts are shortened to "99+" to keep the label narrow.
+		const int	maxCount = 99;
+
+		string	count	= _megaPhoneCount.ToString();
+		if (_megaPhoneCount > maxCount)
+		{
+			count	= maxCount.ToString() + '+';
+		}
+
+		return (cd.ToString() + "s (" + count + ')');
 	}
 
 	protected override void
